A caller that posts a packet with a callback can wait forever: if the connection stays up but the server never answers, the callback is never called, although its description says false also means a timeout. Let a caller optionally give a maximum wait in seconds, after which the callback gets false once and a late reply no longer reaches it. Calls that give no limit must behave as today.

The description of `PostPacketData` says how a waiting callback is settled: an entry leaves the list in `Replied` with true, or in `Drop` with false. Neither depends on time. While the status is Connected, `Update` only calls `ReadFrames`, and nothing there looks at how long an entry has been waiting. A request that the server swallows on a healthy connection therefore leaves its callback pending until a request sent after it is answered or the connection drops, and a window that greys out a button until the callback comes stays stuck for as long.

The limit belongs to the individual post, because a quick purchase check and a slow list request deserve different patience. I add it as a trailing optional argument on `PostPacket`, with zero meaning no limit. Existing callers pass either the packet alone or the packet, a callback and null, so they still compile and still wait without a limit. A fixed timeout for everyone would be simpler, but it would start handing false to callbacks that today would get a slow true. Dropping the whole connection on a timeout would also be wrong, since it would fail every other waiting callback because of one silent request.

Each entry records its start and its limit, and `Update` settles the overdue ones. I use real time, so a paused or slowed game does not stretch the wait. The order in `Update` matters: arrived frames are read first, so if a long frame hitch carries the clock past the limit while the reply is already in the socket, the reply wins. Overdue entries are taken out of the list before any callback runs, so a callback that posts again adds to a list nobody is walking, and no callback can be called twice.

Take a packet posted at 100.0 s with a limit of 8. With no reply, at 108.5 s the entry today simply stays in the list; with the limit, 8.5 is greater than 8, so the callback gets false in that `Update`. At exactly 108.0 s it still waits, because the comparison is strict. A reply read at 107.0 s gives true, as now. With the default of 0 the entry is never overdue, whatever the clock says, and a negative value acts the same way.

Expiry ends only the callback's wait. The packet itself is not withdrawn, so it should probably still be resent after a reconnect, and I want the comment on `PostPacket` to say so: false after a timeout does not prove that the server ignored the request. The description of how entries leave the list needs the third way added. A test should pin down one false after the limit, no second call when the reply comes late, true for a reply read in the same `Update` in which the limit passes, and no expiry when no limit is given.

@@ -68,13 +68,16 @@
 
         /// <summary>
         /// Pairs a sent packet with the callback waiting for its reply. An entry leaves the list
-        /// either in Replied, with true, or in Drop, with false, so each callback is called once.
+        /// either in Replied, with true, or in Drop or ExpirePosts, with false, so each callback is
+        /// called once at most.
         /// </summary>
         private class PostPacketData
         {
             public ProtocolBase packet;
             public PostPacketCallBack callBack;
             public object param;
+            public float start;         // real time of the post
+            public float maxTime;       // seconds to wait for the reply, 0 or less: no limit
         }
         private static List<PostPacketData> m_PostPacketList = new List<PostPacketData>();
 
@@ -149,6 +152,24 @@
             {
                 ReadFrames();
             }
+            // Looked at after reading, so a reply that has already arrived wins over the time limit.
+            if (m_PostPacketList.Count > 0)
+            {
+                ExpirePosts();
+            }
+        }
+
+        // calls back with false every post that has waited longer than its own limit
+        private static void ExpirePosts()
+        {
+            float now = Time.realtimeSinceStartup;
+            // Entries are removed before any callback runs, so a callback may post again.
+            List<PostPacketData> list = m_PostPacketList.FindAll(delegate(PostPacketData d) { return d.maxTime > 0.0f && now - d.start > d.maxTime; });
+            m_PostPacketList.RemoveAll(delegate(PostPacketData d) { return list.Contains(d); });
+            foreach (PostPacketData data in list)
+            {
+                data.callBack(false, data.param);
+            }
         }
 
         #region Connection.
@@ -394,7 +415,12 @@
 
         #region Post.
 
-        public static void PostPacket(ProtocolBase packet, PostPacketCallBack callBack = null, object param = null)
+        /// <summary>
+        /// fMaxTime limits the callback's wait for the reply, in seconds of real time; 0 waits
+        /// without limit. Running out ends only the wait: the packet stays in the backup list and
+        /// is still resent after a reconnect.
+        /// </summary>
+        public static void PostPacket(ProtocolBase packet, PostPacketCallBack callBack = null, object param = null, float fMaxTime = 0.0f)
         {
             // The packet is added before the connection check, so a packet posted while offline is
             // already in the list when the reconnect resends it.
@@ -419,6 +445,8 @@
                 data.packet = packet;
                 data.callBack = callBack;
                 data.param = param;
+                data.start = Time.realtimeSinceStartup;
+                data.maxTime = fMaxTime;
                 m_PostPacketList.Add(data);
             }
             // The entry is added before Send, so a write that throws makes Drop call this packet's
